The hardware monitor always shows exactly four RAM banks. On a board with more than four memory slots, the extra slots are never listed. If more than four modules are installed, the module query fails partway through, and every bank shows "unknown" instead of the real part names.

The RAM block should follow the board: one row per memory slot the system reports, still at least four as today, with each installed module in its own bank. The processor rows and sensor rows must stay where they are relative to the RAM block, so sensor readings keep landing in the right rows.

Today `GetRamModel` starts from a fixed list of four "not installed" strings. It walks `Win32_PhysicalMemory` with a counter `c`, writing each module's text into `result[c]`. A list built from an initialiser has exactly four slots, so the fifth module makes `result[c]` throw an out-of-range exception. The catch swallows it and returns four "unknown" entries. So a machine with five or six modules loses all RAM information, including the four modules that were already read correctly. A board with six slots and four modules never shows its two empty slots at all. The fixed four is the whole cause, and the comments on `CreateRows` and on `staticRowsCounter` repeat it as a rule.

The layout already allows a variable-sized RAM block. `CreateRows` adds one row per entry returned by `GetRamModel` and then records `staticRowsCounter` as the current row count. `UpdateSensorValueInTable` offsets every sensor by that counter. A longer list therefore shifts the sensor block down on its own, and nothing in the sensor path needs to change.

I want the list length to come from the board. WMI describes slots through `Win32_PhysicalMemoryArray`, whose `MemoryDevices` value is the number of sockets in an array. I add a small `GetRamSlotCount` that takes the already connected `ManagementScope`, sums `MemoryDevices` over all arrays, and skips instances where the value is null. It returns 0 on any failure. Right after `managementScope.Connect()`, `GetRamModel` pads the list with "not installed" until it reaches that count. Because the padding only appends, the list never shrinks below four. Boards that report two slots therefore keep today's four-row layout, and nothing changes for existing small systems.

Padding to the slot count alone is not enough. Firmware tables are sometimes wrong, and a board could report fewer slots than the modules WMI lists. The assignment therefore becomes "overwrite entry `c` if it exists, otherwise append". A module can no longer throw. The n-th module still fills entry n − 1, as the existing comment says.

I considered simply dropping the initial four and using `result.Add` per module. That would lose the "not installed" rows for empty slots, which is the information the table shows today. It would also shrink the layout on machines with one or two modules. Summing over all arrays may also count a non-system array on some machines. That would only add "not installed" rows, which is harmless, so I keep the query unfiltered rather than risk dropping real slots on firmware that fills `Use` oddly.

The catch in `GetRamModel` keeps returning four "unknown" entries. That is the failure text callers and users already see, and a failed slot query alone no longer reaches it because `GetRamSlotCount` has its own catch.

There is one real consequence elsewhere. `ReadRAM` calls `GetRamModel` a second time, on the first `ReadAllValues`, and writes `ramType.Count` rows starting at row 4. Until now both calls returned four entries, so they always agreed. With a dynamic count, the second query could in principle return a longer list than the one used by `CreateRows`, for example if the slot query fails once and succeeds later. `ReadRAM` would then overwrite the first sensor rows. So `ReadRAM` now loops over the RAM rows that actually exist, which are `staticRowsCounter - 4`, and uses the list only for the values. A bank the second query no longer covers shows "unknown", which is honest, rather than staying blank. The view model creates rows only when the table is empty, and only after it has built the model, so this count is the one the layout was made with.

Take a board reporting six slots with five modules. Today the fifth module throws, rows 4 to 7 read "unknown", `staticRowsCounter` is 8, and sensor `nr` 2 lands in row 8. With the new lines the list is padded to six and modules fill entries 0 to 4, so entry 5 stays "not installed". `CreateRows` adds six RAM rows, `staticRowsCounter` becomes 10, and sensor `nr` 2 lands in row 10 with BANK 1 to BANK 6 above it. For a board reporting two slots with two modules, both before and after give four entries, two module texts and two "not installed", with the counter at 8.

The comments have to follow. The `staticRowsCounter` summary no longer holds a fixed 8, the `CreateRows` comment no longer promises four rows, and the `GetRamModel` summary must describe the slot-based length and drop the fifth-module throw. The `ReadRAM` summary should say that it writes only the rows `CreateRows` made.

A test should pin down several cases. A five-module result no longer collapses to "unknown". A reported slot count above four adds "not installed" entries, while one below four keeps four. More modules than slots extend the list. And `ReadRAM` never writes past row `staticRowsCounter - 1`, even when its own query returns more entries than were used for the layout.

@@ -28,7 +28,8 @@
         BiosAPI.CPUInfo myCPUInfo;
         /// <summary>
         /// Index of the first sensor row, set by CreateRows after the processor and RAM rows; on an
-        /// empty table with the four entries GetRamModel returns, it is 8.
+        /// empty table it is 4 plus the number of entries GetRamModel returns, so 8 for the usual
+        /// four banks and 10 on a board that reports six slots.
         /// </summary>
         int staticRowsCounter;
         /// <summary>
@@ -116,8 +117,9 @@
             dr["Value"] = "";
             _dtHWSensors.Rows.Add(dr);
 
-            // GetRamModel is queried here only to size the RAM block; it returns four entries in
-            // every case, so this adds four rows.
+            // GetRamModel is queried here only to size the RAM block; it returns at least four
+            // entries, more when the board reports more slots or modules, and one row is added
+            // per entry.
             List<string> ramType = GetRamModel();
             for (int i = 0; i < ramType.Count; i++)
             {
@@ -206,17 +208,20 @@
 
         /// <summary>
         /// Entry i lands in row i + 4 because rows 0 to 3 belong to the processor; locations read
-        /// BANK 1, BANK 2 and so on.
+        /// BANK 1, BANK 2 and so on. Only the RAM rows CreateRows made are written, so a later
+        /// query that reports more banks never spills into the sensor rows, and a bank it no
+        /// longer reports shows unknown.
         /// </summary>
         private void ReadRAM()
         {
             List<string> ramType = GetRamModel();
-
-            for (int i = 0; i < ramType.Count; i++)
+            int ramRows = staticRowsCounter - 4;
+
+            for (int i = 0; i < ramRows; i++)
             {
                 _dtHWSensors.Rows[i + 4]["Sensor"] = "Ram Type";
                 _dtHWSensors.Rows[i + 4]["Location"] = string.Format("{0} {1}", "BANK", i + 1);
-                _dtHWSensors.Rows[i + 4]["Value"] = ramType[i];
+                _dtHWSensors.Rows[i + 4]["Value"] = i < ramType.Count ? ramType[i] : "unknown";
             }
         }
         /// <summary>
@@ -357,9 +362,10 @@
             }
         }
         /// <summary>
-        /// Always returns four entries. Banks without a module stay "not installed", and any
-        /// exception returns four "unknown" entries. This includes a fifth module, for which
-        /// result[c] throws.
+        /// Returns one entry per memory slot the board reports through GetRamSlotCount, but never
+        /// fewer than four, and grows further if more modules than slots are found. Banks without
+        /// a module stay "not installed", and any exception in the module query returns four
+        /// "unknown" entries.
         /// </summary>
         private List<string> GetRamModel()
         {
@@ -370,6 +376,14 @@
                 connectionOptions.Impersonation = ImpersonationLevel.Impersonate;
                 ManagementScope managementScope = new ManagementScope("\\root\\CIMV2", connectionOptions);
                 managementScope.Connect();
+
+                // Boards with more than four slots get one "not installed" entry per extra slot
+                // until a module fills it; a count of four or less keeps the default list.
+                int slotCount = GetRamSlotCount(managementScope);
+                while (result.Count < slotCount)
+                {
+                    result.Add("not installed");
+                }
 
                 ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_PhysicalMemory");
                 using ManagementObjectSearcher searcher = new ManagementObjectSearcher(managementScope, query);
@@ -410,8 +424,15 @@
                         }
                     }
                     // c counts modules in query order, so the n-th module returned fills entry n -
-                    // 1.
-                    result[c] = ramModel;
+                    // 1; a module beyond the known slots extends the list instead of throwing.
+                    if (c < result.Count)
+                    {
+                        result[c] = ramModel;
+                    }
+                    else
+                    {
+                        result.Add(ramModel);
+                    }
                     c++;
                     queryObj.Dispose();
                 }
@@ -422,5 +443,34 @@
                 return new List<string> { "unknown", "unknown", "unknown", "unknown" };
             }
         }
+
+        /// <summary>
+        /// Sums MemoryDevices over all WMI Win32_PhysicalMemoryArray instances. Arrays without the
+        /// value are skipped, and any failure returns 0 so GetRamModel keeps its four banks.
+        /// </summary>
+        private int GetRamSlotCount(ManagementScope managementScope)
+        {
+            try
+            {
+                ObjectQuery query = new ObjectQuery("SELECT MemoryDevices FROM Win32_PhysicalMemoryArray");
+                using ManagementObjectSearcher searcher = new ManagementObjectSearcher(managementScope, query);
+                using ManagementObjectCollection collection = searcher.Get();
+                int slots = 0;
+                foreach (ManagementObject queryObj in collection)
+                {
+                    object devices = queryObj["MemoryDevices"];
+                    if (devices != null)
+                    {
+                        slots += Convert.ToInt32(devices);
+                    }
+                    queryObj.Dispose();
+                }
+                return slots;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
